The paint tests prove that spraying, markers, stencils and the roller put paint on the wall, and that cleaning clears the wall and the train. They never check that each canvas keeps to itself. Paint meant for the wall could land on the train, or cleaning one canvas could wipe the other, and every test would still pass. The suite should pin down that the two canvases are independent: painting one leaves the other blank, cleaning one leaves the other's paint alone, and declining the clean question on the train keeps the train's paint.

Today the tests look at one canvas at a time. SprayingPaintsDabsAndDripsWithSounds reads only `paint.GetTexture()` for the dab, a white corner and the drip. MarkersRollerAndStencilsPaintTheirWay reads only `run.Game.paint`'s pixels. CleaningAsksAndClearsWallAndTrain paints both canvases, cleans both, and then asserts that both are `AllWhite`. That final state would look identical if one clean wiped both canvases, or if the wall's paint had also ended up on the train. The canvases matter because ShouldersAndTheEdgeSwitchBetweenWallAndTrain shows that `paint` and `paint2` are separate objects, each with its own `IsActive`. Nothing yet checks that they stay separate.

The weakness is clearest in the cleaning test. Suppose the "Clean Train" answer cleared every canvas. The wall is already white from the first clean, the train becomes white, and the test passes. Suppose instead the wall clean forgot to stop at the wall. The train was never painted at that point, so the test passes again. The messages are distinct ("Clean Wall | Are you sure you want to clean the wall?" and the train version), but the test never checks that the answer only affects the canvas it names.

I don't want to loosen or reorder any existing check. I'll add assertions where a test already paints a single canvas, and add new cases where one is missing. The spray test holds the left trigger for 300 frames on the wall only. There I'll assert that `run.Game.paint2.GetTexture()` is still `AllWhite`. The marker, stencil and roller test also paints only the wall, so after its last canvas check I'll assert the same about the train. Both assertions use `GameRun.AllWhite`, which the file already calls, with a message that says what is expected.

For the other direction I'll add a short case after the shoulder test. It presses LeftShoulder, waits 10 frames as the shoulder test does, holds the left trigger for 30 frames, then idles 5. It asserts that `paint2` is active, that the train is not all white, and that the wall is. Thirty frames of trigger is enough to leave a mark. The message box test relies on exactly that: with input "30 LeftTrigger" on the wall it asserts `Assert.False(GameRun.AllWhite(...))`. So the new case uses the count the file already trusts. I deliberately don't check a pixel at the pointer. The spray test's `R < 128` threshold comes from holding for 300 frames, and 30 frames might give a lighter dab.

Cleaning gets its own case, placed after the existing cleaning test. A shared prefix paints both canvases: 30 frames of trigger on the wall, a 5-frame pause, LeftShoulder, 10 frames, then 30 frames of trigger on the train and another 5-frame pause. The pauses keep the trigger release separate from the shoulder press. The first run then does what the existing test does on the train: LeftStick, a 30-frame wait past the message box's ignore window, and A. It asserts the train prompt text appeared, the train is white, and the wall still has paint. The second run presses RightShoulder and waits 10 frames before cleaning. That is the same return-to-wall sequence the shoulder test uses before it pushes the pointer to the left edge. The run then asserts the wall prompt appeared, the wall is white, and the train still has paint.

Both runs of that case, and the train spray case, go through the train. Whether the projector canvas mirrors the wall is not something the file shows, so I leave `projectorPaint` out of these checks. I also considered asserting that the wall prompt never appears in the first run. The output probably carries other text as well, for example the menu and progress strings the other tests look for, so a `DoesNotContain` on a short phrase could fail for reasons unrelated to cleaning. I'll rely on the positive prompt assertion and the pixel state instead.

The message box test currently checks the "B" answer only on the wall, with input "30 LeftTrigger\n2 LeftStick\n30\n2 B\n5\n". I'll add a third run that first moves to the train and then repeats the same sequence. It asserts the train prompt text, that the box is no longer active, and that `paint2` is not all white. This covers the train path for declining as well as accepting.

Here is what changes for one example. Take the new cleaning script ending in "2 LeftStick\n30\n2 A\n10\n" on the train. Under the present tests nothing checks the wall after this, so a clean that wiped both canvases goes unnoticed. Under the new lines `paint` must not be `AllWhite`, so that failure would surface. Take the spray test. Today a stray write to `paint2` would pass silently. With the new assertion it fails with "spraying the wall leaves the train clean".

No production code or helper changes. Every new call appears elsewhere in the file in the same form: `GameRun` with a script, `Output`, `IsActive`, `GetTexture` and `AllWhite`. No existing assertion is touched, and the existing script strings stay exactly as they are. The new cases just reuse their frame counts.

The tests now pin down three things. Painting tools on one canvas never mark the other. Accepting a clean clears only the canvas the prompt names, which the second run checks in the wall-to-train direction and the first run in the train-to-wall direction. Declining keeps the train's paint, just as the existing run shows for the wall.

@@ -22,6 +22,7 @@
                 Color dab = GameRun.Pixel(paint.GetTexture(), (int)pointer.X, (int)pointer.Y);
                 Assert.True(dab.R < 128, "black paint at the pointer: " + dab);
                 Assert.Equal(Color.White, GameRun.Pixel(paint.GetTexture(), 900, 700));
+                Assert.True(GameRun.AllWhite(run.Game.paint2.GetTexture()), "spraying the wall leaves the train clean");
                 Assert.Contains("sound: Can_Start_Spray", run.Output);
                 Assert.Contains("sound: Can_Loop_Spray", run.Output);
                 Assert.Contains("sound: Can_End_Spray", run.Output);
@@ -97,6 +98,7 @@
                     Assert.True(canvas[429 * 1024 + x].R < 128, "roller paint at " + x);
                 }
                 Assert.Equal(Color.White, canvas[440 * 1024 + 600]);
+                Assert.True(GameRun.AllWhite(run.Game.paint2.GetTexture()), "markers, stencils and the roller stay on the wall");
             }
         }
     
@@ -120,6 +122,18 @@
         }
 
         [Fact]
+        public void SprayingTheTrainLeavesTheWallClean()
+        {
+            // LeftShoulder moves to the train; the left trigger then sprays on the train only.
+            using (GameRun run = new GameRun(GameRun.ToGame + "2 LeftShoulder\n10\n30 LeftTrigger\n5\n"))
+            {
+                Assert.True(run.Game.paint2.IsActive());
+                Assert.False(GameRun.AllWhite(run.Game.paint2.GetTexture()), "the train is painted");
+                Assert.True(GameRun.AllWhite(run.Game.paint.GetTexture()), "the wall stays clean");
+            }
+        }
+
+        [Fact]
         public void CleaningAsksAndClearsWallAndTrain()
         {
             string script = GameRun.ToGame + "30 LeftTrigger\n2 LeftStick\n30\n2 A\n10\n"
@@ -131,6 +145,26 @@
                 Assert.True(GameRun.AllWhite(run.Game.paint.GetTexture()));
                 Assert.True(GameRun.AllWhite(run.Game.paint2.GetTexture()));
                 Assert.False(run.Game.messageBox.IsActive());
+            }
+        }
+
+        [Fact]
+        public void CleaningOneCanvasKeepsTheOther()
+        {
+            // Paint both the wall and the train, then clean only the train: the wall keeps its paint.
+            string both = GameRun.ToGame + "30 LeftTrigger\n5\n2 LeftShoulder\n10\n30 LeftTrigger\n5\n";
+            using (GameRun run = new GameRun(both + "2 LeftStick\n30\n2 A\n10\n"))
+            {
+                Assert.Contains("Clean Train | Are you sure you want to clean the train?", run.Output);
+                Assert.True(GameRun.AllWhite(run.Game.paint2.GetTexture()));
+                Assert.False(GameRun.AllWhite(run.Game.paint.GetTexture()), "the wall keeps its paint");
+            }
+            // Back on the wall, cleaning it leaves the train painted.
+            using (GameRun run = new GameRun(both + "2 RightShoulder\n10\n2 LeftStick\n30\n2 A\n10\n"))
+            {
+                Assert.Contains("Clean Wall | Are you sure you want to clean the wall?", run.Output);
+                Assert.True(GameRun.AllWhite(run.Game.paint.GetTexture()));
+                Assert.False(GameRun.AllWhite(run.Game.paint2.GetTexture()), "the train keeps its paint");
             }
         }
 
@@ -147,6 +181,13 @@
                 Assert.False(run.Game.messageBox.IsActive());
                 Assert.False(GameRun.AllWhite(run.Game.paint.GetTexture()));
             }
+            // Declining on the train keeps the train's paint too.
+            using (GameRun run = new GameRun(GameRun.ToGame + "2 LeftShoulder\n10\n30 LeftTrigger\n2 LeftStick\n30\n2 B\n5\n"))
+            {
+                Assert.Contains("Clean Train | Are you sure you want to clean the train?", run.Output);
+                Assert.False(run.Game.messageBox.IsActive());
+                Assert.False(GameRun.AllWhite(run.Game.paint2.GetTexture()));
+            }
         }
     }
 }
